Keys is meant to give one key per array entry, but a multi-line script such as the one Save returns goes in whole, as a single entry with newlines inside. Scripts should combine with single keys and held directions, one line per entry.

The helpers here speak two forms of input. Save returns one string of newline-terminated lines, while Hold returns an array and Keys builds one, with an entry for each key. Keys is the place where the two forms meet, yet it only separates strings from arrays: a string is added as it stands, and anything else is cast to string[] and appended. A script therefore passes the string test and lands as one entry. Whatever consumes the array probably treats each entry as one key line, so a wait counted by entries, or a parser reading one entry, would go wrong without any error from Keys itself.

Keys("Return", Save(0)) shows it. Save(0) is nine lines: X, six of S 5, Return, and Return 150. Under the present lines the result has two entries, the second being all nine lines plus a closing newline. Under the new lines it has ten entries, from Return and X to Return 150, and no empty one at the end. Keys("Return", "wait 60") gives the same two entries both ways, as neither string has a newline in it.

I could have Save return an array instead, but SaveOnTheMapAfterTheFirstStage probably joins its result to other script strings, and that has to keep working. Asking each caller to split would repeat the same step and leave the trap in place. Splitting inside Keys keeps both forms usable. I pass the elements of array parts through the same split, because a lone string[] argument is taken as the params array itself, so its elements already arrive as separate strings. The outcome should not depend on whether another part stands beside it.

The closing newline needs care, since a plain split would leave an empty entry after every script. I trim newlines at the end only, so a blank line inside a script stays, and an empty string still gives one empty entry. The one difference for single lines is that "Return\n" now comes out as "Return". A test should pin the ten entries above, the unchanged single-line case, and a script inside an array next to another part.

@@ -20,6 +20,12 @@
     /// <summary>On the idle world map: the menu, its save, the slot (0 the first, empty), written at once.</summary>
     public static string Save(int slot) => "X\n" + string.Concat(Enumerable.Repeat("S 5\n", 6)) + "Return\n"
         + string.Concat(Enumerable.Repeat("S 5\n", slot)) + "Return 150\n";
+
+    /// <summary>A script's lines, an entry each; the newline that ends the script makes no empty entry.</summary>
+    static string[] Lines(string script)
+    {
+        return script.TrimEnd('\n').Split('\n');
+    }
 
     /// <summary>Boots to the title, New Game, plays and wins the first stage, and saves on the world map into
     /// slot 1; returns the money, party size and story stage it saved.</summary>
@@ -46,12 +52,16 @@
         return keys;
     }
 
+    /// <summary>The parts' keys in their order, one line an entry. A part is a key, a script of several lines
+    /// (as Save gives), or an array of either (as Hold gives).</summary>
     public static string[] Keys(params object[] parts)
     {
         var list = new System.Collections.Generic.List<string>();
         foreach (var p in parts)
-            if (p is string s) list.Add(s);
-            else list.AddRange((string[])p);
+        {
+            string[] scripts = p is string one ? new[] { one } : (string[])p;
+            foreach (string script in scripts) list.AddRange(Lines(script));
+        }
         return list.ToArray();
     }
 }
